A query condition can hold only one comparison value, so a range such as "from 10 to 20" cannot be expressed as a single condition. Callers should be able to build one condition with a lower and an upper bound, both inclusive. If only one bound is given, the result should be an ordinary single-value comparison, and giving neither should be rejected. Two ranges that differ only in the upper bound must not compare as equal. The upper bound must survive serialization, while existing single-value conditions keep their serialized form and data saved earlier still loads.

A condition today has one slot for what the column is compared with: the `Value` property, typed as object. That suits the conditions I know the program builds, such as "like" with "HBV" or "=" with 0, where a column, an operator and one operand say everything. It does not suit a range, which needs two operands, and the second one has nowhere to go.

The gap runs through every part of the class that handles the operand. Equality looks only at `Value`, deserialization restores only `Value`, and `GetObjectData` writes only `Value`. A new property alone would therefore not be enough: the upper bound would vanish on the first round trip, and two different ranges would pass as equal content. The property, the comparison and both halves of serialization have to move together.

One alternative is to express a range as two entries, one with ">=" and one with "<=". Queries hold their conditions in a list, so that probably works for filtering. The two halves are then unrelated objects, though, and whoever wants to show, replace or remove the range has to find both and guess that they belong together. Another alternative is to put a two-element array into `Value`. I reject that because `Equals` on arrays compares references, so two ranges with the same bounds would come out as different, and every reader of `Value` would have to test for an array first.

So I add an explicit upper bound, `ValueTo`, and let `Value` serve as the lower bound when it is set. The comment on `Value` needs to say so. A small `IsRange` property answers whether an upper bound is present, so that consumers and the serialization code ask the same question in the same way. It is derived from `ValueTo` and not stored separately, which means the two cannot disagree.

For building a range I want a single entry point, a static `Between` taking the column name and both bounds. Search forms often leave one end empty, and a "between" with a missing bound is useless, so a missing upper bound becomes ">=" with the lower value and a missing lower bound becomes "<=" with the upper value. Both are plain single-value conditions with no upper bound set. If both bounds are null there is nothing to compare with, and an `ArgumentException` is more honest than a condition that means nothing.

Take `Between("Age", 10, 20)`. It gives the operator "between", `Value` 10 and `ValueTo` 20. Under the present lines the closest a caller gets is a "between" condition with `Value` 10, and the 20 is lost. A second condition meant to run from 10 to 30 would hold the same `Value` 10, so with the same name and operator nothing tells it apart from the first. With the upper bound compared as well, 20 against 30 makes `AreEqual` return false.

The open-ended case reads just as simply. `Between("Age", 10, null)` gives ">=" with `Value` 10 and a null `ValueTo`, so it equals a condition someone fills in by hand with the same three settings. For ordinary conditions the additional comparison is null against null, which `Equals` treats as equal, so their results do not move.

Serialization needs the most care, because saved data and other processes may depend on it. I write the upper bound only when `IsRange` is true. A single-value condition therefore produces exactly the entries it produces now, and only the new kind of condition carries something extra. The `schema` constant stays at 1, since nothing about the existing entries changes meaning.

Reading has the opposite problem. `SerializationInfo.GetValue` throws a `SerializationException` when the named entry is absent, and that is the normal case for older data and for every single-value condition. Catching that exception would make the ordinary path the slow one and could hide real failures. I prefer to walk the entries and look for the name, which the enumerator of `SerializationInfo` supports directly. Once the entry is known to exist, I fetch it with the same `GetValue` call and object type that `Value` uses, so both bounds get identical treatment.

Some limits remain. An older reader that fetches only the entries it knows will probably ignore the extra one and see a "between" with just a lower bound, so both ends should be updated before ranges are sent. The code that turns conditions into a query must also read `ValueTo`. Whether it does anything with "between" today still has to be checked, and until it does, a full range should not be offered to users.

I deliberately leave the bounds in the order the caller gives them. They are typed as object and need not be comparable with each other, so swapping them would mean guessing. A caller may also set `ValueTo` by hand next to an operator such as "=". `IsRange` is then true and the value is serialized, while the operator stays whatever the caller chose, much as the class already accepts any operator text.

Tests should pin down the four outcomes of `Between`: both bounds, lower only, upper only, and neither. They should check that ranges with equal bounds compare as equal and that a different upper bound makes them differ. On serialization, a range must come back with both bounds, a single-value condition must write no additional entry, and data without that entry must load with a null `ValueTo`. Building conditions through the object initializer should keep working as it does now, because the parameterless constructor stays in place.

@@ -20,9 +20,22 @@
         public string Operator { get; set; }
 
         /// <summary>
-        /// 比较值
+        /// 比较值, 区间条件时为下限
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// 区间上限(包含), 仅区间条件使用, 其它条件为null
+        /// </summary>
+        public object ValueTo { get; set; }
+
+        /// <summary>
+        /// 是否为区间条件
+        /// </summary>
+        public bool IsRange
+        {
+            get { return ValueTo != null; }
+        }
 
         #endregion
 
@@ -30,6 +43,33 @@
 
         public QueryCond()
         { }
+
+        /// <summary>
+        /// 创建区间条件, 两端都包含. 只给一端时为普通的单值比较条件.
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="lower">下限, null表示不限</param>
+        /// <param name="upper">上限, null表示不限</param>
+        /// <returns></returns>
+        public static QueryCond Between(string name, object lower, object upper)
+        {
+            if (lower == null && upper == null)
+            {
+                throw new ArgumentException("At least one bound is required.");
+            }
+
+            if (upper == null)
+            {
+                return new QueryCond { Name = name, Operator = ">=", Value = lower };
+            }
+
+            if (lower == null)
+            {
+                return new QueryCond { Name = name, Operator = "<=", Value = upper };
+            }
+
+            return new QueryCond { Name = name, Operator = "between", Value = lower, ValueTo = upper };
+        }
 
         #endregion
 
@@ -66,6 +106,11 @@
                 return false;
             }
 
+            if (!Equals(ValueTo, other.ValueTo))
+            {
+                return false;
+            }
+
             if (!Equals(Value, other.Value))
             {
                 return false;
@@ -79,6 +124,25 @@
         #region ISerializable Members
 
         private const int schema = 1;
+
+        /// <summary>
+        /// 是否包含指定的项. 旧数据没有后加的项, 直接取值会抛异常.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 反序列化构造函数
@@ -98,6 +162,11 @@
             Operator = (string)info.GetValue("Operator", typeof(string));
             Value = info.GetValue("Value", typeof(object));
 
+            if (HasEntry(info, "ValueTo"))
+            {
+                ValueTo = info.GetValue("ValueTo", typeof(object));
+            }
+
         }
 
         /// <summary>
@@ -113,6 +182,12 @@
             info.AddValue("Name", Name);
             info.AddValue("Operator", Operator);
             info.AddValue("Value", Value);
+
+            //只有区间条件才写入, 单值条件的数据格式不变
+            if (IsRange)
+            {
+                info.AddValue("ValueTo", ValueTo);
+            }
         }
         #endregion
     }
